A composite label variable can say whether any of its sections has its own font, but once computed it offers only one joined string. A caller that has to lay out fonts section by section cannot tell which characters belong to which font. After a successful computation, callers should also be able to read the same text divided where the font changes, each piece with its position and the section whose font applies, if any. Neighbouring text without its own font should stay together, and empty pieces should not appear. The joined value and existing failures must stay as they are.

The class answers two questions about a composite variable today. HasFont says whether any section carries a SectionFont, and Compute produces the finished text. Between those two answers there is a gap: when HasFont returns true, the caller knows that fonts have to be handled per section, but the only computed result is Value, a single string in which the borders between sections are gone.

The cause sits in how Compute works. It creates one StringBuilder, walks ListSection in order, lets each section append to that builder, and at the end assigns sb.ToString() to Value. At the moment a section has been handled, the method knows exactly which characters came from it, but nothing records that, so the knowledge is lost as soon as the next section appends.

I know that ForClearScript checks HasFont and then loops over ListSection itself. It probably has to work out each section's text a second time there, which would mean repeating the rules for fields and scripts outside this class. Two versions of the same rules can drift apart, and evaluating a script section twice is not harmless if the script changes something in the engine. I would still have to check how that loop gets its text before moving it to the new result, so I leave it alone for now.

The result I want is a list of text runs: stretches of Value that can be drawn in one font. Each run carries its text, its start position within Value, and the section whose font applies, or null when no section font applies. I hand out the section rather than the font itself because the layout code already works with sections and can read SectionFont from there, and because this class so far only ever compares that font with null.

The obvious alternative is one entry per section, parallel to ListSection. It is simpler to build, but it pushes work onto every reader: skipping sections that yield nothing, and joining neighbours that share the default font so that they can be measured as one piece. Those decisions depend only on the sections and their text, so they belong next to the computation. A reader that wants the fonts gets directly usable stretches.

Another route is to move the whole chain of type checks into a method that returns a string for one section. That means converting every appended value to a string explicitly, and a script result is appended through its string form, where null adds nothing. I would have to reproduce that behaviour exactly for each kind. Remembering sb.Length before the section and slicing the builder afterwards avoids the question: every section appends just as it does now, and I only read back what arrived. Value therefore cannot change as a side effect.

The merging rules are small. An empty slice adds no run. A section with a SectionFont always gets a run of its own. A section without one extends the previous run if that run has no font either, and otherwise starts a new run. I do not try to merge two neighbouring sections whose fonts happen to be equal, because that needs a notion of font equality that this class does not have. Keeping them apart is correct, only slightly finer than necessary.

Take three fixed sections with the values "No.", "12" and "-A", where only the middle one has a SectionFont. Under the present lines HasFont is true and Compute leaves Value as "No.12-A", with no way to find out that "12" is the special part. With the new lines Value is the same string, and the runs are "No." at 0 without a section, "12" at 3 with the middle section, and "-A" at 5 without a section.

A second case shows why empty text is dropped before merging. Suppose the fixed values are "AB", an empty string and "CD", and only the empty one has a font. Value is "ABCD" today and stays so. The runs come out as a single piece, "ABCD" at 0 with no section, since the empty section puts no character between its neighbours. HasFont still returns true here, because it looks at the definition and not at the text. That difference could surprise someone, so the comment on HasFont should state it.

Failure handling needs the same care as Value already gets. At present Value is assigned only after the loop, so an exception in any section leaves the previous text in place. I collect the runs in a local list and swap it in right after Value is assigned, so after a failed Compute the old text and the old runs still belong together. The comment above the builder speaks only of Value and has to cover both. The exceptions themselves are untouched; the unsupported-type message, for instance, keeps its wording.

Before the first Compute the list should be empty rather than null, so that a reader can loop over it without a check. It is also empty when the computed text is empty. I expose it read-only, since a caller that altered it would break the guarantee that the joined pieces give the computed Value. Value and ListSection do have public setters, and assigning them directly does not refresh the runs. Recomputing inside a setter is not possible without an engine and a field dictionary, so I document that the runs describe the last successful Compute.

Existing callers should not notice anything. The signature of Compute stays, the parameterless construction with an object initializer that BradenexLabel uses still compiles, and Name, Value and ListSection keep their shape. The cost is one short substring per section plus a concatenation when runs without a font are joined, which is negligible for the handful of sections a label variable is likely to have. The header comment and the Japanese member overview also need a mention of the new result, because both introduce the class to its readers.

The run type can live beside the variable class, since it has no meaning without it. Its values are fixed at construction, so joining two runs replaces the last entry instead of modifying it. Start counts in string index units, which lets a caller use it directly with Substring on Value.

Tests should pin down the two examples above, and that joining all run texts reproduces Value for a mix of section kinds. Beyond that I would cover two neighbouring sections that both have fonts and stay separate, an empty ListSection giving an empty Value and no runs, and a second Compute replacing the runs instead of adding to them. The last one worth having is a successful Compute followed by one that meets an unsupported section type: the exception must come through, and both Value and the runs must still be those of the first call.

@@ -3,8 +3,9 @@
  * one's contribution. Fixed text is copied, symbols go through UtilBradenexLabel.ParseSymbol, and
  * field references are looked up in the caller's field dictionary. Script sections are evaluated
  * in the V8 engine the caller passes in. HasFont lets callers such as ForClearScript decide
- * whether per-section fonts must be laid out. Compute must run after ListSection is set, because
- * both methods read it without a null check.
+ * whether per-section fonts must be laid out, and TextRuns gives them the computed text split
+ * where the font changes. Compute must run after ListSection is set, because both HasFont and
+ * Compute read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Value: 変換値
     /// ListSection: セクションクラスのリスト(core.jsから設定されます)
     /// Compute(): 変換値を計算するメソッドです
+    /// TextRuns: 変換値をフォントの切り替わりで分割したリスト(Compute()で設定されます)
     /// ==========================================
     /// 注意!!
     /// BradenexLabelField.csのDoysLabelFieldと似た構造をもっていますが、
@@ -40,9 +42,24 @@
         // セクションのリスト
         public List<BradenexLabelSection> ListSection { get; set; }
 
+        // Compute()が成功したときだけ差し替えます
+        private List<BradenexLabelTextRun> textRuns = new List<BradenexLabelTextRun>();
+
+        /// <summary>
+        /// The Value of the last successful Compute, split where the font changes. Joining the
+        /// Text of all runs in order gives that Value again. The list is empty before the first
+        /// Compute and when the computed text is empty. Assigning Value or ListSection directly
+        /// does not update it.
+        /// </summary>
+        public IList<BradenexLabelTextRun> TextRuns
+        {
+            get { return this.textRuns.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns true as soon as any section has a SectionFont. It returns false for an empty
-        /// list.
+        /// list. Only the definition is checked: a section with a font counts even when its
+        /// computed text is empty and it therefore has no entry in TextRuns.
         /// </summary>
         public bool HasFont()
         {
@@ -60,13 +77,15 @@
         //注意!!ここで変換値を計算します！！
         public void Compute(V8ScriptEngine engine, Dictionary<string, BradenexLabelField> fields)
         {
-            // Value is assigned only after every section succeeds, so if a section throws, Value
-            // keeps whatever it held before.
+            // Value and the text runs are assigned only after every section succeeds, so if a
+            // section throws, both keep whatever they held before.
             var sb = new StringBuilder();
+            var runs = new List<BradenexLabelTextRun>();
 
             for (var i = 0; i < this.ListSection.Count; i++)
             {
                 var section = (BradenexLabelSection)this.ListSection[i];
+                var start = sb.Length;
                 if (section.Type.Equals("fixed"))
                 {
                     sb.Append(section.Value);
@@ -112,9 +131,43 @@
                     throw new Exception("BradenexLabelVariable.Compute, " +
                         "Unsupported section type: " + section.Type);
                 }
+
+                // Everything in sb from start onwards was appended by this section.
+                AddTextRun(runs, section, start, sb.ToString(start, sb.Length - start));
             }
 
             Value = sb.ToString();
+            this.textRuns = runs;
+        }
+
+        /// <summary>
+        /// Adds one section's computed text to the runs. Empty text adds nothing. A section with
+        /// a SectionFont always gets its own run, while neighbouring text without a font is
+        /// joined into one run.
+        /// </summary>
+        private static void AddTextRun(List<BradenexLabelTextRun> runs, BradenexLabelSection section,
+            int start, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (section.SectionFont != null)
+            {
+                runs.Add(new BradenexLabelTextRun(section, start, text));
+                return;
+            }
+
+            var last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+            if (last != null && last.Section == null)
+            {
+                runs[runs.Count - 1] = new BradenexLabelTextRun(null, last.Start, last.Text + text);
+            }
+            else
+            {
+                runs.Add(new BradenexLabelTextRun(null, start, text));
+            }
         }
 
         /// <summary>
@@ -148,4 +201,29 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// 変換値のうち、一つのフォントで続けて描画できる部分です
+    /// Section: フォントを指定しているセクション
+    /// Start: 変換値の中での開始位置
+    /// Text: この部分の文字列
+    /// </summary>
+    public class BradenexLabelTextRun
+    {
+        //フォントを指定しているセクション(フォント指定がない場合はnull)
+        public BradenexLabelSection Section { get; private set; }
+
+        //変換値の中での開始位置(0始まり)
+        public int Start { get; private set; }
+
+        //この部分の文字列
+        public string Text { get; private set; }
+
+        public BradenexLabelTextRun(BradenexLabelSection section, int start, string text)
+        {
+            this.Section = section;
+            this.Start = start;
+            this.Text = text;
+        }
+    }
 }
